The shimmer on the glass progress bar is fragile. If the control's template is replaced, for example by a theme or style switch, the highlight never appears in the new fill. If shimmer is asked for before a template is available, the request is silently dropped. Once started, the loop also keeps animating forever while the bar is collapsed, hidden or out of the window. The bar should remember whether shimmer was requested. It should show the highlight in whatever template it currently has, and it should run the loop only while the bar can actually be seen.

Today `OnApplyTemplate` builds the gradient rectangle only when the indicator is a `Border` and `_sheen` is still null, and in that same branch it makes the rectangle the indicator's child. When the template is applied a second time, `_sheen` is already set, so the whole branch is skipped. The new `PART_Indicator` stays plain, and the rectangle stays inside the discarded border. `Shimmer` would then go on animating a transform that nothing on screen uses.

Dropping the null check is not enough. The old border still holds the rectangle as its child, and WPF throws if an element is given to a second parent without first being disconnected. The rectangle and its brush should still be built only once, because the running animation is attached to `_sheenMove`, and keeping that object means a re-templated bar needs no second brush. So the build stays guarded. The attach step moves out of the guard, releases the rectangle from its previous `Border` parent if it has one, and puts it into the current indicator. I also make the method return early when there is no border indicator, which keeps the build and attach steps flat.

The second gap is in `Shimmer`. It tries `ApplyTemplate` and then returns when `_sheenMove` is still null, so `Shimmer(true)` on a bar whose template is not yet available simply does nothing. Nothing records that the caller wanted the loop. When the template arrives later, the bar stays still. I keep the caller's last request in a field, `_shimmerWanted`, and move the reset and start logic into a private `RestartSheen` that reads that field. `Shimmer` now only stores the request, applies the template if needed and calls `RestartSheen`. `OnApplyTemplate` calls it too after attaching, so a late template picks up the pending request and a replaced template restarts the band from the left. If `ApplyTemplate` inside `Shimmer` triggers `OnApplyTemplate`, the loop is reset twice in a row. That is harmless, because each reset clears the animation and sets X to -1.2 before starting again.

The third gap is the forever-repeating animation. Capping it at 15 frames per second limits the cost but does not stop it, so a bar in a collapsed panel or a closed page keeps the clock ticking. `IsVisible` covers collapsed, hidden and disconnected elements alike. I subscribe to `IsVisibleChanged` in a new constructor and route it to `RestartSheen`. The start condition becomes `_shimmerWanted && IsVisible && Fx.Enabled`. When the bar disappears, the animation is cleared and X goes back to -1.2. When it reappears, the loop starts again from the left, which matches what the existing comment already promises for switching on.

I considered Loaded and Unloaded instead. They miss the common case where a bar stays loaded but its parent is collapsed, and they would need two handlers where one suffices. Polling `Fx.Enabled` is out of scope. The flag is still read at each restart, and now a restart happens on every visibility change as well.

Here are two examples. First, a page calls `Shimmer(true)` on a bar inside a collapsed expander. Under the present lines, the animation runs from -1.2 to 1.4 every 2200 ms on an invisible element. Under the new lines, X stays at -1.2 until the expander opens, `IsVisibleChanged` fires, and the sweep begins from the left. Second, the app swaps the bar's style while shimmering. Under the present lines, the new fill shows no highlight. Under the new lines, the rectangle moves into the new indicator and the sweep restarts from -1.2, so the band again lies left of the fill at -0.9 to -0.5.

What callers see changes only in these situations. `GlideTo` is untouched, and `Shimmer(false)` still clears the animation and parks the band off-left. The public surface is the same apart from the added parameterless constructor, which the control already had implicitly, so XAML and code creation keep working. The file header comment needs updating to describe the re-attachment and the remembered state, and the comment about clearing the animation needs updating to mention pausing.

A test should check the following. After a template is re-applied, the new `PART_Indicator` has the same rectangle as its child. `Shimmer(true)` on a bar without a template starts the loop once the template is applied. Collapsing a shimmering bar leaves X at -1.2 with no animation, and showing it again starts the animation. `Shimmer(false)` while the bar is hidden keeps it still after it is shown.

@@ -1,8 +1,9 @@
 /*
  * Adds a moving highlight to a progress bar's filled part and lets the value ease toward a target.
- * OnApplyTemplate places a gradient-filled rectangle inside the indicator border. Shimmer then
- * slides that gradient's transform across the fill, and it applies the template itself when
- * needed.
+ * OnApplyTemplate places a gradient-filled rectangle inside the indicator border, moving it over
+ * when the template is replaced. Shimmer then slides that gradient's transform across the fill,
+ * and it applies the template itself when needed. The requested shimmer state is kept, so the
+ * loop starts once a template arrives and pauses while the bar is not visible.
  */
 using System;
 using System.Windows;
@@ -19,11 +20,21 @@
 {
     private Rectangle? _sheen;
     private TranslateTransform? _sheenMove;
+    // What the caller last asked for; the loop itself only runs while the bar is visible.
+    private bool _shimmerWanted;
+
+    public GlassBar()
+    {
+        // A forever-repeating animation keeps ticking on a collapsed or detached bar, so the loop
+        // is paused while hidden and begins again from the left once the bar is shown.
+        IsVisibleChanged += (_, _) => RestartSheen();
+    }
 
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
-        if (GetTemplateChild("PART_Indicator") is Border ind && _sheen is null)
+        if (GetTemplateChild("PART_Indicator") is not Border ind) return;
+        if (_sheen is null)
         {
             var g = new LinearGradientBrush
             { StartPoint = new Point(0, 0), EndPoint = new Point(1, 0), SpreadMethod = GradientSpreadMethod.Pad };
@@ -37,8 +48,12 @@
             g.RelativeTransform = _sheenMove;
             _sheen = new Rectangle
             { Fill = g, RadiusX = 4, RadiusY = 4, IsHitTestVisible = false };
-            ind.Child = _sheen;
         }
+        // A replaced template leaves the rectangle inside the discarded indicator, and an element
+        // cannot take a second parent, so it is released from there first.
+        if (_sheen.Parent is Border old) old.Child = null;
+        ind.Child = _sheen;
+        RestartSheen();
     }
 
     /// <summary>Glides the value smoothly so the fill eases between
@@ -48,13 +63,20 @@
     /// <summary>Shimmer loop on the filled part.</summary>
     public void Shimmer(bool on)
     {
+        _shimmerWanted = on;
         if (_sheenMove is null) ApplyTemplate();
+        RestartSheen();
+    }
+
+    /// <summary>Brings the loop in line with the requested state and the bar's visibility.</summary>
+    private void RestartSheen()
+    {
         if (_sheenMove is null) return;
         // Clearing any running animation lets X be reset to the off-left start, so switching off
-        // hides the band and switching on always begins from the left.
+        // or hiding the bar hides the band and every start begins from the left.
         _sheenMove.BeginAnimation(TranslateTransform.XProperty, null);
         _sheenMove.X = -1.2;
-        if (on && Fx.Enabled)
+        if (_shimmerWanted && IsVisible && Fx.Enabled)
         {
             // Ending at 1.4 puts the band at 1.7 to 2.1, past the right edge, before it repeats
             // from -1.2.
